The comment transfer seeder registers exactly one rule action, yet its definition is split in two. Half the values are passed as eight positional arguments, four of them neighbouring strings that can be swapped without any complaint, and the rest are filled in further down. The action name is also typed by hand next to the enum member it repeats, so a typo would be seeded unnoticed. Please make the definition readable in one place, with each value beside the property it sets and the name tied to the enum member. The seeded record must stay exactly the same.

The seeder builds a single RuleActionType, stages it through AddAsync and commits. To build it, the method calls a local function with eight positional arguments: action name, action code, module, four display names and the order index. The function adds the Id, the DralaDexId and Hidden, and composes the translation key from the code. Anyone checking what ends up in the record has to read the argument list, match it by position against the signature, and then match the parameters against the initializer.

That indirection would pay off if several actions shared the function, but here it serves one call. Its cost is real: nameEn, namePl, nameDe and nameEs are all strings standing side by side, so putting the German text before the Polish one compiles cleanly and seeds each under the wrong language. The action name has a similar weakness. It is a bare literal standing beside a cast of the enum member with the same spelling, and nothing connects the two.

I want the local function to take no parameters and hold the complete definition. Each value then sits on the line of the property it fills, and the four texts go straight into Translation.CreateSystem in the order they already arrive there: English, Polish, German, Spanish. The code is computed once into a local, because both ActionCode and the translation key need it. The name comes from nameof on the same enum member. I keep the function rather than folding the initializer into the top of the method, so the seeding itself still reads as create, stage, commit, and the initializer stays where it is.

One alternative is to keep the parameters and use named arguments at the call. That would make a swap easier to spot, but the definition would still live in two places. Another is to pass the enum value in and call ToString on it for the name. I prefer nameof, since ToString on an enum with two members sharing a value may return the other member's name, while nameof always gives the identifier as written. It also fails at compile time if the member does not exist.

For the current input the result is identical. Today ActionName receives the literal PelbefenTransferIssueComment, and nameof yields that same text. ActionCode is the same cast, so the key is still RuleActionType_Name_ followed by that number. The integer 12000 is converted to decimal when passed as orderIndex today, and is converted on assignment to OrderIndex afterwards. The difference shows with a slip: if someone types PelbefenTransferIssueComent, the present call compiles and would store the misspelled name, whereas the same slip inside nameof does not compile.

There is one consequence to accept knowingly. If the enum member is ever renamed, the seeded ActionName follows it, where the literal would have stayed behind. Databases seeded earlier would keep the old name, so such a rename would probably need a data update alongside it. I think a name that agrees with its enum member is still the better default. The display texts are copied character for character, including the Polish and Spanish accents, because rewording them would change seeded data and is a separate question. The explanation at the top of the file also has to change, since it says the call site supplies the name, code, module, names and sort order, which will no longer hold.

DataSeedingService creates this seeder with a parameterless constructor, and neither that nor the SeedDataAsync signature is affected. A test worth having would run the seeder against a test context and pin the one staged record: ActionName equal to the literal text PelbefenTransferIssueComment, ActionCode equal to the enum value, module HelpDesk, order index 12000, Hidden false, and each language paired with its own text. The expected name should be a literal there rather than another nameof, so that a rename which alters seeded data shows up as a failing check.

@@ -1,7 +1,7 @@
 /*
  * Registers one HelpDesk rule action type for transferring an issue's latest comment, then commits
- * it. A local factory fills in the Id, the DralaDexId, Hidden set to false and a name in four
- * languages. The call site supplies the action name, code, module, names and sort order.
+ * it. A local factory holds the whole definition: the Id, the DralaDexId, the action name and code,
+ * the module, the sort order, Hidden set to false and a name in four languages.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDesk;
@@ -16,27 +16,18 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // The action code is the integer value of
-            // RuleActionTypeEnum.PelbefenTransferIssueComment, and 12000 becomes the decimal
-            // OrderIndex.
-            var oxCommTransferAction = CreateRuleActionType(
-                "PelbefenTransferIssueComment", (int)Pelbefen.Shared.RuleActionTypeEnum.PelbefenTransferIssueComment, MHModule.HelpDesk,
-                "[Pelbefen] Issue latest comment transfer",
-                "[Pelbefen] Przekaż ostatni komentarz zgłoszenia",
-                "[Pelbefen] Ausgabe der neuesten Kommentarübertragung",
-                "[Pelbefen] Transferencia del último comentario del ticket",
-                12000
-            );
+            var oxCommTransferAction = CreateCommentTransferAction();
 
             // The entity is only staged here and is saved by the following CommitAsync.
             await context.RuleActionTypeRepository.AddAsync(oxCommTransferAction);
 
             await context.CommitAsync();
 
-            RuleActionType CreateRuleActionType(
-                string actName, int actCode, MHModule module,
-                string nameEn, string namePl, string nameDe, string nameEs, decimal orderIndex)
+            RuleActionType CreateCommentTransferAction()
             {
+                // The action name and the action code both come from the same enum member.
+                var actionCode = (int)Pelbefen.Shared.RuleActionTypeEnum.PelbefenTransferIssueComment;
+
                 // The translation key embeds the action code, so each code gets its own name key:
                 // code N yields RuleActionType_Name_N. Unlike the issue transfer action, this one
                 // is created with Hidden set to false.
@@ -44,17 +35,17 @@
                 {
                     Id = Guid.NewGuid(),
                     DralaDexId = context.DralaDexId,
-                    ActionName = actName,
-                    ActionCode = actCode,
-                    Module = module,
-                    OrderIndex = orderIndex,
+                    ActionName = nameof(Pelbefen.Shared.RuleActionTypeEnum.PelbefenTransferIssueComment),
+                    ActionCode = actionCode,
+                    Module = MHModule.HelpDesk,
+                    OrderIndex = 12000,
                     Hidden = false,
                     Name = Translation.CreateSystem(
-                        $"RuleActionType_Name_{actCode}",
-                        nameEn,
-                        namePl,
-                        nameDe,
-                        nameEs
+                        $"RuleActionType_Name_{actionCode}",
+                        "[Pelbefen] Issue latest comment transfer",
+                        "[Pelbefen] Przekaż ostatni komentarz zgłoszenia",
+                        "[Pelbefen] Ausgabe der neuesten Kommentarübertragung",
+                        "[Pelbefen] Transferencia del último comentario del ticket"
                     ),
                 };
             }
